The server tests cover an unreachable server only for the start-up profile update, AutoSync and an update download. Popular tracks, DJ chart tracks, signing in, removing a device and the update check itself are only ever run with the server up. Nothing shows that a cut-off leaves these jobs with no half-done result, or that they work once the server is back. Each of these jobs should get a case that cuts the server off, checks that nothing was taken or changed, and then repeats the job with the server back to show it still succeeds.

The test class starts the stand-in server once and lets each test switch it off and on with `_standIn.Reachable`. Four places use that switch today. `UnreachableServerLeavesTheStartUpActionsAndTheAutoSyncChangesQueued` covers the start-up update and an AutoSync poll. `UpdateIsFoundAndDownloaded` cuts the server off inside the `NotifyUserOfUpdateEvent` handler, so only the download fails. The constructor and `Dispose` reset the switch to reachable. Every other job that talks to the server is tested only when the server answers.

That leaves a clear gap for a user on a bad connection. The interesting questions are the same for each job. Does asking for popular tracks with the server gone add anything to the playlist? Does `GetTracksFromChart` leave stray tracks behind? Does `LoginToFacebook` report a connection it never made, and does it raise `AccountConnectionStateChanged` anyway? Does `RemoveDeviceFromAccount` claim success when the server never heard the request? Does `CheckForUpdates` notify the user of an update it could not look up? None of these are pinned today, so a regression in any of them would pass the suite.

The second half matters just as much. After a failed attempt, the same session should be able to try again and succeed. If a failed chart fetch left the session stuck, or a failed sign-in left it unable to connect, the user would have to restart the program. So each new case cuts the server off, makes the call, checks that nothing happened, then switches the server back on, repeats the call, and checks the normal outcome.

I keep these as separate `[Fact]` methods, one per job, each placed just after the test for the same job with the server up. I considered folding the unreachable half into the existing tests, for example making `DjChartTracksReachThePlaylist` first try with the server down. That would weaken those tests as clear statements of the normal path. It would also mix two failures into one name. A separate test per job keeps every existing check exactly as it is and makes a failure point to one job.

For popular tracks, the test uses a fresh GUID genre as `PopularTracksReachThePlaylist` does, because the stand-in keeps every like it is sent. One run likes a single track and is closed while the server is reachable, which sends the like, just as in the existing test. A new listener then cuts the server off, calls `GetPopularTracks` and waits with `Session.WaitForJob`. `listener.Added` must be empty and the playlist must hold nothing of that genre. With the server back, the same call must report exactly one added title, "Liked Before The Outage". Comparing `Added` exactly also pins down that the failed attempt left no entries to be reported twice.

For the DJ chart, the chart option is read with the server up, taken the same way as in `DjChartTracksReachThePlaylist`. The cut-off then applies only to `GetTracksFromChart`. In the existing test a new folder ends with exactly two playlist titles after one fetch, so its playlist starts empty. After the failed fetch both `GetPlaylistArray()` and `run.Added` must be empty. After a second fetch with the server back, the sorted titles must be "Night Bus (Original Mix)" and "Sub Zero Transit (Original Mix)", the same pair the existing test expects. If the failed fetch had added anything, this exact comparison would catch it.

Sign-in needs a small change to the helpers. Today `SignIn` opens the dialog, fetches the sign-in page with `WebClient`, pulls the `continue` link out of it and hands that address straight to `LoginToFacebook`. Cutting the server off before calling `SignIn` would make the page download fail, which tests the wrong thing. I want the page step done with the server up and only `LoginToFacebook` made without it. So I split the helper. A new private `SignInAddress` does the dialog and page steps and returns the decoded address. `SignIn` becomes `LoginToFacebook(SignInAddress(run, user))`. Every current caller of `SignIn` gets the same result as before, because the steps and their order are unchanged. The helper comments move with the code so they describe each half correctly.

With that split, the sign-in test counts `AccountConnectionStateChanged` as `SigningInGivesAProfileIdAndConnectsTheAccount` does. After getting the end address, it cuts the server off. `LoginToFacebook` must return false, `IsConnectedToFacebook(false)` must be false, and the count must stay 0. With the server back, a full `SignIn` for the same user must succeed and the count must become 1. I do not reuse the earlier address for the retry, because a sign-in address may well be single-use. A fresh pass through the page is what the window would do.

For devices, only removal gets the unreachable case. Fetching the list through `AccountDevices` waits up to 30 seconds for `GetAccountDevicesEndedEvent`. Whether that event fires at all on failure, and with which code, still has to be checked, so I do not build on it. The test signs in a phone and a desktop as one user, as the existing devices test does. With the server cut off, `RemoveDeviceFromAccount(phone id)` must return false. With the server back, the desktop's list must still contain the phone. A removal must then return true, and the next list must no longer contain the phone. This shows the failed call did not remove the phone locally and pretend.

For updates, the existing test covers a failed download after a successful check, not a failed check. The new test counts `NotifyUserOfUpdateEvent` calls. With the server cut off, `CheckForUpdates` must return false with zero notifications. With the server back it must return true with exactly one notification. It also waits up to 30 seconds for `DownloadCompleteEvent`. That makes the success case complete, and it stops the run from being disposed with a download still writing into its folder. That matters because `Dispose` deletes folders and quietly skips any that are still in use.

On edge cases: every new test switches the server back on before finishing. The constructor and `Dispose` reset it anyway, so a failing assertion in the middle cannot leave later tests without a server. Runs are left open as in several existing tests, and `Dispose` closes them with the server reachable. The users and genres are new GUIDs, so likes from earlier tests or earlier runs cannot show up in these checks.

These tests pin down one rule: a job made with no server either reports failure or reports nothing, changes no local or remote state, and leaves the session able to repeat it. The rule applies to popular tracks, chart tracks, sign-in, device removal and the update check. If the application later starts caching a failed result, raising a connection change on a failed login, or dropping a device locally before the server confirms, the matching test will fail and say which job broke.

@@ -127,6 +127,30 @@
         }
 
         [Fact]
+        public void PopularTracksAskedForWhileTheServerIsUnreachableAreFetchedOnALaterAsk()
+        {
+            var genre = "Popular " + Guid.NewGuid().ToString("N");
+            var liker = Start(NewFolder());
+            liker.Logic.LikePlaylistTrack(Track("Liked Before The Outage", "Ostrander", genre), true);
+            // Closed with the server reachable, so the like reaches it.
+            Close(liker);
+            var listener = Start(NewFolder());
+
+            _standIn.Reachable(false);
+            listener.Logic.GetPopularTracks(new List<string> { genre });
+            listener.Session.WaitForJob();
+            // With the server cut off, nothing is reported added and nothing reaches the playlist.
+            Assert.Empty(listener.Added);
+            Assert.DoesNotContain(listener.Logic.GetPlaylistArray(), t => t.Genres.Contains(genre));
+
+            _standIn.Reachable(true);
+            listener.Logic.GetPopularTracks(new List<string> { genre });
+            listener.Session.WaitForJob();
+            // Asked again with the server back, the track arrives once.
+            Assert.Equal(new[] { "Liked Before The Outage" }, listener.Added.Select(t => t.Title));
+        }
+
+        [Fact]
         public void DjChartTracksReachThePlaylist()
         {
             var run = Start(NewFolder());
@@ -141,6 +165,26 @@
             // Titles are sorted before comparing, so the order the chart gives does not matter.
             Assert.Equal(new[] { "Night Bus (Original Mix)", "Sub Zero Transit (Original Mix)" }, run.Logic.GetPlaylistArray().Select(t => t.Title).OrderBy(t => t));
             Assert.All(run.Logic.GetPlaylistArray(), t => Assert.Equal("Beatport", t.Sources.Single().Source));
+        }
+
+        [Fact]
+        public void DjChartTracksAskedForWhileTheServerIsUnreachableAreFetchedOnALaterAsk()
+        {
+            var run = Start(NewFolder());
+            // The option is taken with the server reachable; only the track fetch is cut off.
+            var chart = run.Logic.GetDJChartOptions(new List<string> { "Drum and Bass" }).Cast<KeyValuePair<string, string>>().Single();
+
+            _standIn.Reachable(false);
+            run.Logic.GetTracksFromChart(chart.Value);
+            run.Session.WaitForJob();
+            Assert.Empty(run.Logic.GetPlaylistArray());
+            Assert.Empty(run.Added);
+
+            _standIn.Reachable(true);
+            run.Logic.GetTracksFromChart(chart.Value);
+            run.Session.WaitForJob();
+            // The failed fetch left nothing behind, so the playlist holds just the chart's two tracks.
+            Assert.Equal(new[] { "Night Bus (Original Mix)", "Sub Zero Transit (Original Mix)" }, run.Logic.GetPlaylistArray().Select(t => t.Title).OrderBy(t => t));
         }
 
         [Fact]
@@ -169,6 +213,29 @@
             var otherUser = Start(NewFolder());
             Assert.True(SignIn(otherUser, NewUser()));
             Assert.NotEqual(run.Logic.GetRemoteProfileID(), otherUser.Logic.GetRemoteProfileID());
+        }
+
+        [Fact]
+        public void SigningInWhileTheServerIsUnreachableLeavesTheAccountUnconnected()
+        {
+            var user = NewUser();
+            var run = Start(NewFolder());
+            var connectionChanges = 0;
+            run.Logic.AccountConnectionStateChanged += () => connectionChanges++;
+
+            // The sign-in page is gone through with the server reachable; it is cut off only for
+            // the address handed to LoginToFacebook.
+            var endAddress = SignInAddress(run, user);
+            _standIn.Reachable(false);
+            Assert.False(run.Logic.LoginToFacebook(endAddress));
+            Assert.False(run.Logic.IsConnectedToFacebook(false));
+            Assert.Equal(0, connectionChanges);
+
+            _standIn.Reachable(true);
+            // Signing in again from the dialog connects the account, raising the change once.
+            Assert.True(SignIn(run, user));
+            Assert.True(run.Logic.IsConnectedToFacebook(false));
+            Assert.Equal(1, connectionChanges);
         }
 
         [Fact]
@@ -235,6 +302,26 @@
             Assert.True(desktop.Logic.RemoveDeviceFromAccount(phone.Logic.GetAppInstanceID()));
             Assert.Equal(new[] { desktop.Logic.GetAppInstanceID() }, AccountDevices(desktop).Select(d => d.ApplicationInstanceId));
             Assert.False(desktop.Logic.RemoveDeviceFromAccount(phone.Logic.GetAppInstanceID()));
+        }
+
+        [Fact]
+        public void RemovingADeviceWhileTheServerIsUnreachableKeepsItOnTheAccount()
+        {
+            var user = NewUser();
+            var phone = Start(NewFolder());
+            SignIn(phone, user);
+            var desktop = Start(NewFolder());
+            SignIn(desktop, user);
+
+            _standIn.Reachable(false);
+            // The removal cannot reach the server, so it returns false.
+            Assert.False(desktop.Logic.RemoveDeviceFromAccount(phone.Logic.GetAppInstanceID()));
+
+            _standIn.Reachable(true);
+            // The phone is still on the account and is removed once the server is back.
+            Assert.Contains(AccountDevices(desktop), d => d.ApplicationInstanceId == phone.Logic.GetAppInstanceID());
+            Assert.True(desktop.Logic.RemoveDeviceFromAccount(phone.Logic.GetAppInstanceID()));
+            Assert.DoesNotContain(AccountDevices(desktop), d => d.ApplicationInstanceId == phone.Logic.GetAppInstanceID());
         }
 
         [Fact]
@@ -267,6 +354,27 @@
             // After the update has been found and downloaded, a second check on the same run
             // returns false.
             Assert.False(run.Logic.CheckForUpdates());
+        }
+
+        [Fact]
+        public void UpdateCheckWhileTheServerIsUnreachableFindsNothingUntilItIsBack()
+        {
+            var run = Start(NewFolder());
+            var notifications = 0;
+            var downloaded = new ManualResetEventSlim();
+            run.Logic.NotifyUserOfUpdateEvent += () => notifications++;
+            run.Logic.DownloadCompleteEvent += downloaded.Set;
+
+            _standIn.Reachable(false);
+            // With the server cut off, no update is found and the user is not told of one.
+            Assert.False(run.Logic.CheckForUpdates());
+            Assert.Equal(0, notifications);
+
+            _standIn.Reachable(true);
+            Assert.True(run.Logic.CheckForUpdates());
+            Assert.Equal(1, notifications);
+            // Waited for, so the download is not still writing when the folder is deleted.
+            Assert.True(downloaded.Wait(TimeSpan.FromSeconds(30)));
         }
 
         [Fact]
@@ -367,10 +475,19 @@
         }
 
         /// <summary>
-        /// Connects as the window does: opens the sign-in dialog, signs in there as the user and
-        /// hands the address the dialog ends on to LoginToFacebook.
+        /// Connects as the window does: hands the address the sign-in dialog ends on to
+        /// LoginToFacebook.
         /// </summary>
         private static bool SignIn(ProgramRun run, string user)
+        {
+            return run.Logic.LoginToFacebook(SignInAddress(run, user));
+        }
+
+        /// <summary>
+        /// Opens the sign-in dialog, signs in there as the user and returns the address the dialog
+        /// ends on, without handing it to LoginToFacebook.
+        /// </summary>
+        private static string SignInAddress(ProgramRun run, string user)
         {
             // ConnectToFacebook raises OpenWebDialogEvent, which Start stored in LastDialog.
             run.Logic.ConnectToFacebook();
@@ -384,8 +501,7 @@
             }
             // The href of the element with id continue is taken and HTML-decoded, turning &amp;
             // back into &; with no match the address is empty.
-            var endAddress = WebUtility.HtmlDecode(Regex.Match(page, "id=\"continue\" href=\"([^\"]*)\"").Groups[1].Value);
-            return run.Logic.LoginToFacebook(endAddress);
+            return WebUtility.HtmlDecode(Regex.Match(page, "id=\"continue\" href=\"([^\"]*)\"").Groups[1].Value);
         }
 
         /// <summary>
